Human enemies belong to a group (Shadow, Bandit, Thief or UnknownHuman), but the group only shows up as a name. Every group gets the same fixed 1.3 attribute attack factor and the same body size, so making bandits hit harder or stand taller means changing code. Designers should be able to set an attribute attack factor and a model size per group in the inspector. A group with no entry, or a value left at zero or below, must keep today's factor and size. Existing prefabs and every group id must stay exactly as they are.

The group of a human enemy exists today only as text. GroupId compares ShadowTypeNo, the remainder of VariationNo divided by 1000, with 9, 20 and 26, and appends Shadow, Bandit, Thief or UnknownHuman to AttributeName. Nothing else can ask which band an enemy falls in without parsing that string, attribute prefix included, or repeating the comparisons.

AttributeAttackPower shows the effect of that. It multiplies the first attack power by a literal 1.3f whatever the group is. A bandit and a thief with equal stats therefore get equal attribute attack power, and a designer has no field to turn. Init is similar: it ends with base.Init(param), and nothing there adjusts the body by group.

The first thing I need is the group as a value. I move the band comparisons into a private property, CurrentGroup, that returns an enum member, and GroupId becomes AttributeName followed by that member's name. The members are spelled exactly like the four literals, so the resulting strings are the same. This is a pattern the class already uses, since AttributeName turns an attribute value into text with ToString. The cost is that renaming a member would silently change an id, so a comment beside the enum says so.

Keeping the bands in one place matters more than the shorter GroupId. If the settings lookup had its own copy of 9, 20 and 26, someone could later move a boundary in one of them, and an enemy would be named as a bandit while being tuned as a thief. With a single property, the name and the tuning cannot disagree.

I considered making the bands themselves editable in the inspector and decide against it. Group ids are probably compared with strings elsewhere, perhaps in quest or kill counting, and a table per prefab would let two prefabs give different ids to the same variation number. Tuning values are safe to vary per prefab, while identity is not. The boundaries therefore stay in code and only the attack factor and the size become settings.

The settings go into a small serializable class with a group, an attack rate and a model scale, held in a serialized array next to m_WeaponAnimatorController. That array is indexed directly by weapon type, and I could index by group in the same way. I prefer entries that name their group, because a designer then writes only the groups that differ and can read which is which. A linear search over at most a handful of entries costs next to nothing. If a group is entered twice, the first entry counts.

Defaults need some care with Unity. A prefab saved before the field exists has no data for it, so the initializer applies and the array is empty. When somebody adds the first element in the inspector, though, Unity may well fill it with zeros instead of running the field initializers of the class. A literal reading of that would give an attack factor of 0 and a model shrunk to nothing. I therefore treat any value of 0 or less as not set, and the getters return 1.3 and 1 in that case.

That rule has one consequence: nobody can use this table to give a group an attribute attack power of exactly zero. I accept it, because a very small positive rate comes close enough, and a half-filled entry that silently disarms an enemy would be a much worse surprise. It also lets a designer change only the size of a group and leave its attack factor alone.

For a group without an entry, the lookup returns one shared, untouched GroupSetting instead of null. Its fields are all unset, so it reports the defaults through the same getters, and neither AttributeAttackPower nor Init needs a branch for a missing entry. It has no setters, so sharing it between enemies is harmless.

The place in Init matters. The group depends on VariationNo, which belongs to the base class and may only be reliable once base.Init has run; I infer that rather than know it. Reading the setting after that call avoids the question. It also means that whatever the base class attaches under the model by then, probably the hit colliders, is scaled together with the skeleton. Anything that sits outside the model, such as a movement capsule on the root object, would not follow, and that still has to be checked in a scene before large scales are used.

The scale multiplies Model.localScale instead of overwriting it, so a model that already carries a scale of its own keeps its proportions. When the scale is exactly 1 the transform is not written at all, which leaves an unconfigured enemy just as base.Init left it. FriendlyHumanNPC derives from HumanEnemy and its Init calls base.Init(param), so it passes through the same step; with an empty table on its prefab nothing changes for it, and with entries it is tuned like any other human.

Take variation 2015 with a physical first attribute and a first attack power of 100. The remainder is 15, which is above 9 and not above 20, so GroupId is "Bandit" under the present lines and under the new ones. AttributeAttackPower is 130 today. With no entry it is still 130; with a Bandit entry whose rate is 1.5 it becomes 150, and if that entry's scale is left at 0 the body keeps its size. A scale of 1.2 would make the model 1.2 times as large in every direction.

Take variation 1027 next. The remainder is 27, past the last boundary, so the enemy is UnknownHuman before and after, and the Bandit entry does not touch it: 100 still gives 130. A negative variation number such as -5 leaves a remainder of -5, which is not above 9, so it is Shadow in both cases and now picks up the Shadow entry if there is one.

Tests should pin the ids at the edges first: remainders 9, 10, 20, 21, 26 and 27, with and without a non-physical first attribute, because those strings are what other code may depend on. After that, the factor should be checked with an empty table, with a matching entry, with an entry for another group only, and with a rate of 0 and a negative one. A last case should initialise an enemy with a scale of 1.2 and with no entry, comparing the model's local scale, and one with two entries for the same group should show that the first one is used.

@@ -4,7 +4,8 @@
  * animator controller by weapon type. It then mounts the weapon on the right-hand null and only
  * afterwards runs the base initialisation. Bone-alias and collider-prefab tables reach the base
  * class through overridden properties. AddAI supplies a HumanAI component, and GroupId names the
- * enemy's group from its variation number and first attack attribute.
+ * enemy's group from its variation number and first attack attribute. Optional per-group settings
+ * adjust the attribute attack power and, after the base initialisation, the model size.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,49 @@
 	[SerializeField]
 	private RuntimeAnimatorController[] m_WeaponAnimatorController = new RuntimeAnimatorController[5];
 	public RuntimeAnimatorController[] WeaponAnimationController { get { return m_WeaponAnimatorController; } }
+
+	// The member names go into GroupId as they stand, so renaming one changes that group's id.
+	private enum HumanGroup { Shadow, Bandit, Thief, UnknownHuman }
+
+	private const float DEFAULT_ATTRIBUTE_ATTACK_RATE = 1.3f;
+	private const float DEFAULT_MODEL_SCALE = 1f;
+
+	/// <summary>
+	/// Tuning for one human group. A value of 0 or less counts as not set and gives the default, so
+	/// an entry freshly added in the inspector changes nothing until it is filled in.
+	/// </summary>
+	[System.Serializable]
+	private class GroupSetting
+	{
+		[SerializeField]
+		private HumanGroup m_Group = HumanGroup.Shadow;
+		[SerializeField]
+		private float m_AttributeAttackRate = 0f;
+		[SerializeField]
+		private float m_ModelScale = 0f;
+
+		public HumanGroup Group { get { return m_Group; } }
+
+		public float AttributeAttackRate
+		{
+			get { return m_AttributeAttackRate > 0f ? m_AttributeAttackRate : DEFAULT_ATTRIBUTE_ATTACK_RATE; }
+		}
+
+		public float ModelScale
+		{
+			get { return m_ModelScale > 0f ? m_ModelScale : DEFAULT_MODEL_SCALE; }
+		}
+	}
+
+	// Stands in for every group without an entry; nothing in it is set, so it gives the defaults.
+	private static readonly GroupSetting DEFAULT_GROUP_SETTING = new GroupSetting();
+
+	/// <summary>
+	/// Optional. Groups without an entry keep the defaults; if a group is entered twice, the first
+	/// entry counts.
+	/// </summary>
+	[SerializeField]
+	private GroupSetting[] m_GroupSettings = new GroupSetting[0];
 
 	/// <summary>
 	/// Both re-typed properties cast the base value, so a base parameter or effect of another type
@@ -119,6 +163,14 @@
 
 		//ベースの初期化
 		base.Init(param);
+
+		//グループ別のモデルサイズ
+		// Done last so that VariationNo, which decides the group, is read from an initialised base.
+		float modelScale = CurrentGroupSetting.ModelScale;
+		if (modelScale != DEFAULT_MODEL_SCALE)
+		{
+			Model.localScale *= modelScale;
+		}
 	}
 
 	public override ICharacterAI AddAI()
@@ -133,8 +185,9 @@
 
 	public float AttributeAttackPower
 	{
-		// Scales the first attack power by 1.3, e.g. 100 gives 130.
-		get { return GetStats().AttackPowers[0] * 1.3f; }
+		// Scales the first attack power by the rate of the enemy's group. The default rate is 1.3,
+		// e.g. 100 gives 130.
+		get { return GetStats().AttackPowers[0] * CurrentGroupSetting.AttributeAttackRate; }
 	}
 
 	private int ShadowTypeNo
@@ -144,6 +197,30 @@
 		get { return VariationNo % 1000; }
 	}
 
+	private HumanGroup CurrentGroup
+	{
+		get {
+			// Bands are 9 and below for Shadow, 10 to 20 for Bandit, 21 to 26 for Thief, and above
+			// 26 for UnknownHuman.
+			if (ShadowTypeNo <= 9) return HumanGroup.Shadow;
+			if (ShadowTypeNo <= 20) return HumanGroup.Bandit;
+			if (ShadowTypeNo <= 26) return HumanGroup.Thief;
+			return HumanGroup.UnknownHuman;
+		}
+	}
+
+	private GroupSetting CurrentGroupSetting
+	{
+		get {
+			HumanGroup group = CurrentGroup;
+			foreach (GroupSetting setting in m_GroupSettings)
+			{
+				if (setting.Group == group) return setting;
+			}
+			return DEFAULT_GROUP_SETTING;
+		}
+	}
+
 	private string AttributeName
 	{
 		// Empty when the first attribute is physical, so only a non-physical attribute prefixes
@@ -153,26 +230,8 @@
 
 	public override string GroupId
 	{
-		get {
-			// Bands are 9 and below for Shadow, 10 to 20 for Bandit, 21 to 26 for Thief, and above
-			// 26 for UnknownHuman; e.g. variation 2015 with a physical first attribute gives
-			// "Bandit".
-			if (ShadowTypeNo <= 9)
-			{
-				return AttributeName + "Shadow";
-			}
-			else if (ShadowTypeNo <= 20)
-			{
-				return AttributeName + "Bandit";
-			}
-			else if (ShadowTypeNo <= 26)
-			{
-				return AttributeName + "Thief";
-			}
-			else
-			{
-				return AttributeName + "UnknownHuman";
-			}
-		}
+		// The attribute name, if any, followed by the group name; e.g. variation 2015 with a
+		// physical first attribute gives "Bandit".
+		get { return AttributeName + CurrentGroup.ToString(); }
 	}
 }
